In write mode the reader overwrites whatever a tag already holds. If a band that has already been issued to someone is placed on the reader by mistake, their record is silently replaced. The user is only told that the write succeeded. We want an opt-in setting, `OverwriteExistingTagData`, that protects such tags. When protection is on, a tag that already carries different data should be left untouched. The failure should say why, and the record found on the tag should come back to the caller. Blank tags, unformatted tags and re-writes of identical data should still be written. Today's behaviour stays the default.

Today `WriteAndCheckRead` has only one guard before writing: the null `tagData` case. Once past it, it calls `WriteData`. That method connects, formats the tag if needed, and writes a single MIME record over whatever the tag held. After that, `CheckReadData` only confirms that the read-back text equals what was written and deserializes to a record. Nothing ever looks at what was on the tag beforehand. So a band already carrying someone else's check-in record is overwritten, and the caller receives `DataOK` true with the new record. The file's job is issuing and reading check-in bands, so protecting issued bands belongs here rather than in every caller.

The default has to stay as it is. The test code asserts that a write-mode `StartListenForTag` succeeds and that `ReaderMode` ends at `DoNothing`, and the example program writes unconditionally. I will therefore add a public `OverwriteExistingTagData` property that defaults to true. It sits next to `LogToFile`, which is the other caller-facing switch. The controller is a process-wide singleton, so the setting persists until changed, just like the logging flag. I am not making it a `StartListenForTag` parameter. That would either change a signature callers rely on or add an overload, and the mode enum is already the per-call knob.

The code offers two tempting shortcuts. The first is a third `RFIDReaderMode` value meaning "write only if empty". That would spread the same write path across the switch in `TagIsFound` and the `&&`/`||` condition in `CheckReadData`, which compares against `WriteAndReadTag` by name. A new mode would silently fail that comparison on read-back. The second shortcut is to reuse `CheckReadData` for the pre-read. That method is tied to `ReaderMode` and returns false for any text that differs from `tagData` in write mode, so it cannot tell "blank" from "different". The cleaner route is a small private helper built on `ReadData`, which already returns the raw UTF-8 text of the first record.

The helper reports whether the tag holds other data, and gives back that text. It treats three cases as nothing to protect: a failed read, blank text, and text equal to `tagData`. The failed read matters. A brand-new, unformatted tag probably cannot produce an NDEF message, and `WriteData` exists partly to format such tags. Refusing on a failed read would make protection block exactly the tags it should allow. If the tag is really off the reader, the following `WriteData` fails with its own message anyway. The equal-text case makes it harmless to run the same write twice.

There is a side effect of `ReadData`'s own design. A first record that is not a MIME record makes its cast throw, so it returns false, and such a tag is treated as empty and written over. I accept that here. Such tags do not carry our JSON, and the option is about protecting check-in records written by this class. I will say so in the helper's comment so nobody assumes otherwise.

When the tag does hold other data, `WriteAndCheckRead` returns false before anything is written. It builds a user-facing two-line message through the same `StringBuilder` pattern as its other failure branches. It also sets `readObject` to the result of `ConvertJsonToCheckinObject` on the existing text, so `TagIsFound` puts it in `DataOnTag` and the screen can show whose band it is. If the text is not valid JSON for the record, that conversion may give null. `TagIsFound` already calls `_DeepCopy` on a null `readData` in the `DoNothing` branch, so a null here is probably fine. Any exception still lands in its catch. `TagIsFound` continues to raise `TagFound` and reset `ReaderMode` in its finally block, so the one-tag-per-call contract holds.

As an example, take a band holding `{"Name":"A"}` and a write of `{"Name":"B"}`. Under the present lines, or with the new property left at true, the band is rewritten and the event carries `DataOK` true and B's record. With `OverwriteExistingTagData` false, the pre-read yields `{"Name":"A"}`, which is neither blank nor equal to the new text. The event then carries `DataOK` false, A's record in `DataOnTag`, and the message "The tag already holds data, so it has not been written to:" followed by the advice line. With the same setting, a blank band reads back "" and is written exactly as today. A band already holding `{"Name":"B"}` is also written, and succeeds.

One cost is that protected writes connect to the tag three times instead of twice, so the tag has to stay on the reader a moment longer. The existing "leave the tag on the reader" advice already covers any failure this causes. Read-only mode is unaffected, because the check sits only inside `WriteAndCheckRead`.

Several comments need mending. The file header says each tag is written and verified or only read. The `RFIDReaderMode` comment describes `WriteAndReadTag` as requiring only the read-back match. The `WriteAndCheckRead` summary says success needs the write and the read. Each gets a sentence about the refusal so none of them becomes false.

A test should pin a few cases, probably through the existing fake-tag setup and the reflection helper the tests use. First, with the default, a tag holding different JSON is still overwritten and reported OK. Second, with the property false, the same tag is not written, `DataOK` is false, `DataOnTag` holds the old record, and `ReaderMode` is still reset to `DoNothing`. Third, a blank tag and a tag holding identical JSON are both written when protection is on.

@@ -5,7 +5,9 @@
  * must come after it; it stores the mode and the serialized record, then handles any tag already
  * on the reader. Each tag then passes through TagIsFound, which writes and verifies or only reads,
  * reports the outcome through the TagFound event and resets ReaderMode to DoNothing, so one
- * StartListenForTag call covers one tag.
+ * StartListenForTag call covers one tag. A write replaces whatever the tag holds unless
+ * OverwriteExistingTagData is switched off, in which case a tag already holding other data is
+ * reported as a failure and left as it was.
  */
 using GoToTags.Common;
 using GoToTags.Common.Licensing;
@@ -97,8 +99,9 @@
 
         /// <summary>
         /// ReadTagOnly accepts whatever record is on the tag, and WriteAndReadTag also requires the
-        /// read-back text to equal what was written. DoNothing only reports that no mode was
-        /// chosen.
+        /// read-back text to equal what was written. With OverwriteExistingTagData false,
+        /// WriteAndReadTag also refuses a tag that already holds other data. DoNothing only reports
+        /// that no mode was chosen.
         /// </summary>
         public enum RFIDReaderMode
         {
@@ -113,6 +116,13 @@
 
         public Boolean LogToFile { get; set; }
         private String LogFilePath { get; set; }
+
+        /// <summary>
+        /// When false, WriteAndReadTag reads the tag before writing and refuses a tag that already
+        /// holds different data, so an issued band is not overwritten by mistake. Defaults to true,
+        /// which writes over whatever is on the tag.
+        /// </summary>
+        public Boolean OverwriteExistingTagData { get; set; } = true;
 
         public RFIDReaderMode ReaderMode { get; set; }
         private string RFIDLicence { get; set; }
@@ -252,6 +262,34 @@
         }
 
         /// <summary>
+        /// Used before a write when OverwriteExistingTagData is false. Returns true when the tag can
+        /// be read and its first record holds text other than tagData; existingData then holds that
+        /// text. A tag that cannot be read, such as an unformatted one or one whose first record is
+        /// not a MIME record, counts as holding nothing, so the write goes ahead and reports its own
+        /// failure.
+        /// </summary>
+        private bool TagHoldsOtherData(Device device, TagInformation tagInfo, string tagData, out string existingData)
+        {
+            string readError;
+            if (!ReadData(device, tagInfo, out existingData, out readError))
+            {
+                WriteLogToFile("In TagHoldsOtherData.ReadData failed, treating tag as empty");
+                existingData = "";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(existingData) || existingData == tagData)
+            {
+                return false;
+            }
+
+            WriteLogToFile("In TagHoldsOtherData.Tag already holds other data");
+            return true;
+        }
+
+        /// <summary>
+        /// With OverwriteExistingTagData false, a tag already holding other data is refused before
+        /// anything is written, and readObject holds the record found on it, if it can be read as one.
         /// Writes tagData and then reads it back through CheckReadData; success needs both. On
         /// either failure, the detailed reason is logged first and errMsg is then replaced by a
         /// user-facing message.
@@ -268,6 +306,20 @@
                 readObject = new RFIDCheckinObj();
                 errMsg = "No data has been set to write to the tag.";
                 return false;
+            }
+
+            if (!OverwriteExistingTagData)
+            {
+                string existingData;
+                if (TagHoldsOtherData(device, tagInfo, tagData, out existingData))
+                {
+                    string jsonErrors;
+                    readObject = ConvertJsonToCheckinObject(existingData, out jsonErrors);
+                    sb.AppendLine("The tag already holds data, so it has not been written to:");
+                    sb.Append("Use a blank tag, or allow existing data to be overwritten.");
+                    errMsg = sb.ToString();
+                    return false;
+                }
             }
 
             if (WriteData(device, tagInfo, tagData, out errMsg))
